Pausing the game with the sound manager only pauses the pooled effect sounds. Background music keeps playing, and there is no way to pause it and later continue from the same spot. The only option is to stop it and start it again from the beginning. Callers that pause for things like a pause menu or the app losing focus should be able to ask for the background music to be paused too. The matching resume should then continue it, unless the music has been disabled, muted or stopped in the meantime. Existing calls must keep behaving as they do now.

Today Pause walks m_SoundList and pauses every pool source that is playing, recording each one in m_PauseSoundList. Resum replays exactly those recorded sources and then clears the list. The BGM source, m_BGM, is never touched by either method. The only BGM controls apart from the volume setters are PlayBGM, StopBGM, SetMuteBGM and the EnableSoundBGM setter, and all of them either start the music or stop it. None pauses it in place. So a pause screen that calls Pause leaves the music running. A caller that wants silence has to call StopBGM, which rewinds the clip, and then PlayBGM again with the name StopBGM returned. That restarts the track from the top.

I want Pause to take an optional flag that also pauses the BGM. The flag defaults to false, so every existing Pause() call compiles unchanged and does exactly what it does now. When the flag is set, the BGM has to be playing, that is m_BGM is non-null and isPlaying. In that case it is paused with AudioSource.Pause and a new private field, m_PausedBGM, remembers that this manager paused it. Resum then unpauses it with UnPause, which continues from the paused position.

I considered adding a separate BGM pause and resume pair instead. That would leave two calls to keep in step at every pause site. Pause and Resum already form the pause cycle for the manager, so folding the BGM into them keeps one call per side. I also considered giving Resum a flag, but the decision belongs at pause time. Resum should simply undo whatever Pause did, which is what the flag field records. For the same reason, the BGM step in Resum has to sit outside the existing condition. That condition requires a non-empty pool and a non-empty m_PauseSoundList. A pause where only the music was playing would otherwise never be resumed.

Several things can change the music between the two calls, and each needs care. If StopBGM runs while the music is paused, the music has been deliberately ended, and Resum must not bring it back. So StopBGM clears m_PausedBGM before stopping. The music might also be disabled or muted through the EnableSoundBGM setter or SetMuteBGM. To guard against that, Resum only unpauses while EnableSoundBGM is true, which probably reports false for a saved BGM volume of 0 and while m_Mute is set. Whatever happens, Resum clears the flag, just as it always clears m_PauseSoundList.

Some edge cases need no handling. If the setter re-enables the music during the pause, it most likely calls Play because isPlaying is false. UnPause on an already playing source then does nothing harmful. The same holds when PlayBGM starts a new clip during the pause. Calling Pause(true) twice keeps the flag set, because the second call sees isPlaying false and leaves the flag alone. A later Pause() without the flag does not clear it either. The BGM therefore stays paused until the next Resum, which matches how the pool list accumulates.

Here is an example. Suppose the music is playing and one looping pool effect is playing, and the caller calls Pause(true) then Resum(). Today the effect pauses and resumes while the music plays straight through. With the new lines, both pause, and both continue on Resum. The music continues from where it stopped, not from the start. In a second example, Pause(true) is called, then StopBGM, then Resum. StopBGM still returns the clip name as before, which callers store to restart the music later. Resum leaves the music stopped because the flag was cleared.

StopBGM's return value and its empty-string cases stay as they are. Only the flag reset is new there, and its comment gets a sentence about forgetting a paused BGM. The comments on Pause and Resum need updating to mention the BGM. The comment on Resum currently says it requires a non-empty pool, which would become misleading for the BGM part. ClearSoundList only concerns the pool, so it keeps leaving the BGM alone.

A test should check several cases. Pause() with the default still leaves m_BGM playing. Pause(true) followed by Resum() returns the BGM to playing with its time position kept. Resum after StopBGM leaves it stopped. Resum after disabling BGM through EnableSoundBGM leaves it silent. Resum with an empty pool still unpauses the music.

@@ -59,6 +59,12 @@
     /// </summary>
     List<AudioSource> m_PauseSoundList = new List<AudioSource>();
 
+    /// <summary>
+    /// Set by Pause when it paused a playing BGM; Resum unpauses the BGM only while this is set,
+    /// and StopBGM clears it.
+    /// </summary>
+    bool m_PausedBGM = false; //배경음 일시중지 여부
+
     void Start()
     {
         // Uses the one-shot object assigned in the inspector when there is one, otherwise creates
@@ -341,9 +347,11 @@
     /// <summary>
     /// 작동중인 사운드 일시중지
     /// </summary>
-    public void Pause()
-    {
-        // Records each pool source that was playing, so Resum restarts exactly those.
+    /// <param name="includeBGM">true면 재생중인 배경음도 일시중지</param>
+    public void Pause(bool includeBGM = false)
+    {
+        // Records each pool source that was playing, so Resum restarts exactly those. With
+        // includeBGM, a playing BGM is paused as well and remembered so Resum can continue it.
         if (m_SoundList != null && m_SoundList.Count > 0)
         {
             for (int i = 0; i < m_SoundList.Count; i++)
@@ -359,6 +367,13 @@
                 }
             }
         }
+
+        //배경음 일시중지
+        if (includeBGM && m_BGM != null && m_BGM.isPlaying)
+        {
+            m_BGM.Pause();
+            m_PausedBGM = true;
+        }
     }
 
     
@@ -367,8 +382,8 @@
     /// </summary>
     public void Resum()
     {
-        // Requires a non-empty pool as well as recorded sources; the recorded list is cleared in
-        // every case.
+        // Pool sources require a non-empty pool as well as recorded sources; the recorded list is
+        // cleared in every case.
         if (m_SoundList != null && m_SoundList.Count > 0 && m_PauseSoundList.Count>0)
         {
             for (int i = 0; i < m_PauseSoundList.Count; i++)
@@ -384,6 +399,14 @@
             }
         }
         m_PauseSoundList.Clear();
+
+        // A BGM paused by Pause continues from where it stopped, independently of the pool,
+        // unless BGM was disabled or muted meanwhile; the flag is cleared in every case.
+        if (m_PausedBGM && m_BGM != null && EnableSoundBGM)
+        {
+            m_BGM.UnPause();
+        }
+        m_PausedBGM = false;
     }
 
 
@@ -520,7 +543,8 @@
     public string StopBGM()
     {
         // Returns the name of the clip that was stopped, or an empty string when there is no BGM
-        // source or no clip.
+        // source or no clip. A BGM paused by Pause is forgotten, so Resum does not bring it back.
+        m_PausedBGM = false;
         if(m_BGM != null)
         {
             m_BGM.Stop();
